When someone finishes the onboarding and creates an account, their answers are sent to the server one after another. If one of them fails, all those after it are silently dropped, and home opens on an account that may lack its equipment or its program. Tell the user with the usual connection message the first time an answer cannot be sent, then send that answer again and carry on with the rest. After that, an answer that fails must not hold back the others. Home still opens at the end, and Continue cannot be tapped while the answers are going out.

Once the account exists, ContinueClicked awaits SendAnswers inside a single try. SendAnswers is one straight run of awaited calls: mass unit, minimum reps, maximum reps, set style, increments if there are any, equipment, then the workout and the program information. The first exception leaves the method, is tracked, and the handler goes on to ShowHome. Nothing is said to the user and nothing is tried again.

The cause is that the whole sequence shares one fate. Take a connection that drops for a moment during SetRepsMaximum. Under the present lines the mass unit and the minimum reach the server, the maximum does not, and set style, increments, equipment and SaveWorkoutV2 are never attempted. The local writes placed among them are skipped too: KeepEquipment does not run, and workout_increments stays in the unit it was typed in although the settings pages read it in kg.

The cheapest idea is to call SendAnswers a second time from the catch. That is wrong for this method, because it is not safe to repeat. It reads workout_increments, converts it and writes the kg figure back under the same name. With "2,5" entered in lb, the first pass stores roughly 1.13; a second pass would read that as pounds and store roughly 0.51. Whatever I do, the typed entry has to be read once, before the first try.

So I turn the sequence into a queue of named answers, each holding its own piece of work, and let SendAnswers walk it. AnswersToSend builds the queue in the order the calls have today. An answer leaves the queue when it has been sent or given up, so the loop always knows where it stands and never resends what already went through.

The first failure is the one worth interrupting for. The page already shows AppResources.PleaseCheckInternetConnection under AppResources.Error when registration throws, so I use the same alert and need no new text in any language. Waiting for Ok also gives a natural pause in which the user can get the connection back, which is better than a delay of some arbitrary length. The same answer is then tried again.

After that alert the loop stops asking. An answer that fails from then on is tracked and dropped, and the next one is sent. I considered keeping the user on the page until everything succeeds, but a setting that can never be sent, for example one whose stored text does not parse, would then lock a new user out of home. One alert and a bounded number of tries keep today's promise that home opens.

In the example above, the new lines track the failure of repsmaximum, show the alert, and send repsmaximum again. If it works, set style, increments, equipment and program follow and the account is complete. If it fails again, it alone is given up and the other four are still attempted. With no failure at all the calls go out in the same order as now and no alert appears.

The alternative of trying every answer first and only then reporting has a cost when the phone is offline: the user could wait through a timeout for each answer before hearing anything. Stopping at the first failure tells them at once. If they dismiss the alert while still offline, the remaining answers can each take their own time to fail, which is the price of not letting one hold back another.

The program needs more care than the rest, because it is two calls. If SaveWorkoutV2 succeeds and GetUserProgramInfo fails, repeating both would save the workout a second time, and I would have to check what the server makes of that. A flag captured by the work records that the save is done, so the second try only fetches the information. They stay one answer because reading the program before the workout is saved could keep the wrong program.

The workout id has the same trap as the increments: recommendedWorkoutId is overwritten with what the server returns. I read it while the queue is built and parse it inside the work. A missing or malformed value therefore fails as that answer's own failure, caught by the loop, instead of escaping while the queue is being put together. The reps settings are read and parsed inside their work for the same reason, and so is the conversion of the increments.

That also means a bad stored value can bring up the connection message, which is not the exact truth. The registration catch already uses that text for any exception, so I stay consistent with it. The tracked error helps to tell the cases apart: the attachment keeps its SendAnswers label and the email, and gains the name of the answer that failed.

SendAnswers can no longer be static, since it shows an alert on the page, and it takes the email for the tracking. Its own catch replaces the one in the handler. The page now stays in front for longer, through an alert and a second try, so a stray tap on Continue could register the same email again. I disable BtnContinue around the sending and enable it afterwards, because the page is reached from two places in the onboarding through PagesFactory and is probably reused.

What follows the sending is untouched: the new-user flags are set, home is shown and the walkthrough message is sent under the same condition as before. The sign-in branch returns long before any of this. The setting names and the models sent are the same as well, so neither the server nor saved settings see a new format.

A test would best use a client that fails on demand. Failing the maximum reps once should give one alert, two attempts at it and one at everything else. Failing it always should still give one alert, with equipment and program sent and home opened. Failing GetUserProgramInfo once should show a single SaveWorkoutV2 call. Failing SetUserIncrements once with "2,5" in lb should leave the kg figure of 2.5 lb in the local settings, converted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -17,7 +18,7 @@
 {
     // The end of the onboarding: the new user's account is created with an email and a password,
     // its settings and program on the server are the answers kept in the local settings, and home
-    // opens for the new user.
+    // opens for the new user, even if some of the answers could not be sent.
     // Reached from "Already have an account?" (App.displayCreateNewAccount), it signs in instead
     // and offers to create a new account.
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -90,14 +91,10 @@
             // Keeping the user writes the server's unit: the one chosen is read first.
             var massunit = db.GetDBSetting("massunit")?.Value;
             LoginPage.KeepUser(result.Result);
-            try
-            {
-                await SendAnswers(massunit);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex, SolmeVelWebApiSharedModel.Tools.Consts.AppCenterAttachment("SendAnswers", new { EmailAddress = email }));
-            }
+            // The account exists: another tap meanwhile would register the same email again.
+            BtnContinue.IsEnabled = false;
+            await SendAnswers(massunit, email);
+            BtnContinue.IsEnabled = true;
             App.IsNewUser = App.IsNewFirstTime = true;
             ((App)Application.Current).ShowHome();
             // Set by the first-name page: the home page shows its walkthrough to the new user.
@@ -106,23 +103,59 @@
         }
 
         // The onboarding's answers become the account's settings, on the phone and on the server.
-        static async Task SendAnswers(string massunit)
+        // At the first failure the user is told, to put the connection right, and that answer is
+        // sent again. From then on one that fails is given up and those after it are still sent.
+        async Task SendAnswers(string massunit, string email)
+        {
+            var answers = AnswersToSend(massunit);
+            var isUserTold = false;
+            while (answers.Count > 0)
+            {
+                var answer = answers.Peek();
+                try
+                {
+                    await answer.Send();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex, SolmeVelWebApiSharedModel.Tools.Consts.AppCenterAttachment("SendAnswers", new { EmailAddress = email, Answer = answer.Name }));
+                    if (!isUserTold)
+                    {
+                        isUserTold = true;
+                        await DisplayAlert(AppResources.Error, AppResources.PleaseCheckInternetConnection, AppResources.Ok);
+                        continue;
+                    }
+                }
+                answers.Dequeue();
+            }
+        }
+
+        // The answers in the order they are sent. One may be sent twice: a setting that its sending
+        // overwrites is read here, before the first try.
+        static Queue<(string Name, Func<Task> Send)> AnswersToSend(string massunit)
         {
             var db = LocalDBManager.Instance;
             var client = SolmeVelRestClient.Instance;
-            db.SetDBSetting("massunit", massunit);
-            await client.SetUserMassUnit(new UserInfosModel { MassUnit = massunit });
-            await client.SetRepsMinimum(new SingleIntegerModel { IntValue = int.Parse(db.GetDBSetting("repsminimum").Value, CultureInfo.InvariantCulture) });
-            await client.SetRepsMaximum(new SingleIntegerModel { IntValue = int.Parse(db.GetDBSetting("repsmaximum").Value, CultureInfo.InvariantCulture) });
-            await client.SetUserSetStyle(new UserInfosModel { IsNormalSet = db.GetDBSetting("SetStyle")?.Value == "Normal" });
+            var answers = new Queue<(string Name, Func<Task> Send)>();
+            answers.Enqueue(("massunit", async () =>
+            {
+                db.SetDBSetting("massunit", massunit);
+                await client.SetUserMassUnit(new UserInfosModel { MassUnit = massunit });
+            }));
+            answers.Enqueue(("repsminimum", async () => await client.SetRepsMinimum(new SingleIntegerModel { IntValue = int.Parse(db.GetDBSetting("repsminimum").Value, CultureInfo.InvariantCulture) })));
+            answers.Enqueue(("repsmaximum", async () => await client.SetRepsMaximum(new SingleIntegerModel { IntValue = int.Parse(db.GetDBSetting("repsmaximum").Value, CultureInfo.InvariantCulture) })));
+            answers.Enqueue(("SetStyle", async () => await client.SetUserSetStyle(new UserInfosModel { IsNormalSet = db.GetDBSetting("SetStyle")?.Value == "Normal" })));
 
             // Entered in the unit chosen next; the settings pages read it in kg.
             var increments = db.GetDBSetting("workout_increments")?.Value;
             if (increments != null)
             {
-                var weight = new MultiUnityWeight(Convert.ToDecimal(increments.Replace(",", "."), CultureInfo.InvariantCulture), massunit, true);
-                db.SetDBSetting("workout_increments", weight.Kg.ToString(CultureInfo.InvariantCulture));
-                await client.SetUserIncrements(new UserInfosModel { Increments = weight });
+                answers.Enqueue(("workout_increments", async () =>
+                {
+                    var weight = new MultiUnityWeight(Convert.ToDecimal(increments.Replace(",", "."), CultureInfo.InvariantCulture), massunit, true);
+                    db.SetDBSetting("workout_increments", weight.Kg.ToString(CultureInfo.InvariantCulture));
+                    await client.SetUserIncrements(new UserInfosModel { Increments = weight });
+                }));
             }
 
             // The place gives the equipment: a gym has all of it (no filter), a home gym all but a
@@ -136,18 +169,32 @@
                 IsPlateEnabled = place != "homeBodyweightOnly",
                 IsPullyEnabled = place == "gym"
             };
-            LoginPage.KeepEquipment(equipment);
-            await client.SetUserEquipmentSettings(equipment);
+            answers.Enqueue(("equipment", async () =>
+            {
+                LoginPage.KeepEquipment(equipment);
+                await client.SetUserEquipmentSettings(equipment);
+            }));
 
             // The program page's suggestion: its first workout is next, which puts the account on
             // that program; the app keeps the program and workout the server then holds.
-            await client.SaveWorkoutV2(long.Parse(db.GetDBSetting("recommendedWorkoutId").Value, CultureInfo.InvariantCulture));
-            var info = await client.GetUserProgramInfo();
-            db.SetDBSetting("recommendedWorkoutId", info.NextWorkoutTemplate.Id.ToString(CultureInfo.InvariantCulture));
-            db.SetDBSetting("recommendedWorkoutLabel", info.NextWorkoutTemplate.Label);
-            db.SetDBSetting("recommendedProgramId", info.RecommendedProgram.Id.ToString(CultureInfo.InvariantCulture));
-            db.SetDBSetting("recommendedProgramLabel", info.RecommendedProgram.Label);
-            db.SetDBSetting("recommendedRemainingWorkout", info.RecommendedProgram.RemainingToLevelUp.ToString(CultureInfo.InvariantCulture));
+            var workoutId = db.GetDBSetting("recommendedWorkoutId")?.Value;
+            var isWorkoutSaved = false;
+            answers.Enqueue(("program", async () =>
+            {
+                // Saved once, even if it is the reading below that has to be tried again.
+                if (!isWorkoutSaved)
+                {
+                    await client.SaveWorkoutV2(long.Parse(workoutId, CultureInfo.InvariantCulture));
+                    isWorkoutSaved = true;
+                }
+                var info = await client.GetUserProgramInfo();
+                db.SetDBSetting("recommendedWorkoutId", info.NextWorkoutTemplate.Id.ToString(CultureInfo.InvariantCulture));
+                db.SetDBSetting("recommendedWorkoutLabel", info.NextWorkoutTemplate.Label);
+                db.SetDBSetting("recommendedProgramId", info.RecommendedProgram.Id.ToString(CultureInfo.InvariantCulture));
+                db.SetDBSetting("recommendedProgramLabel", info.RecommendedProgram.Label);
+                db.SetDBSetting("recommendedRemainingWorkout", info.RecommendedProgram.RemainingToLevelUp.ToString(CultureInfo.InvariantCulture));
+            }));
+            return answers;
         }
     }
 }
